The Guid of a MultiCheck measurement is derived from the date, the detector's device text and the LR and TG profile values only. The TLGR and TRGL diagonal profiles are collected but never reach the key. Two measurements taken at the same time on the same detector that differ only in their diagonals therefore get the same Guid and cannot be told apart on export. Callers should be able to opt in to having the diagonal values count towards the Guid. Existing Guids must stay exactly as they are when the option is not used.

Today CalculateHashCode builds a key text and hashes it with ConverterBase.CalculateMd5StringHash into Guid. It first looks up the "detector" entry in MeasurementDevices. If Statistic is set, the key is DateTime, "_", the detector's Device, "_", Statistic.ProtocolName, "_", then the Base64 encodings of LRValues and TGValues, each only if the list is non-empty. If only LightFieldRadiation is set, the key is the same without the protocol part. With neither set it returns false and leaves Guid alone.

The class also carries TLGRValues/TLGRPositions and TRGLValues/TRGLPositions. These are the two diagonal profiles, and the constructor initialises them as empty lists. None of them is read by CalculateHashCode. For a device that measures diagonals, two records with identical date, detector, protocol, LR and TG but different diagonal readings produce the same key text and hence the same Guid. Whatever downstream uses the Guid to identify a record will treat them as one. That is a real gap in what the class offers.

I cannot simply add the diagonals to the key. The Guid is very likely what the export relies on to recognise records it has already written, and the existing tests pin exact key texts such as "2024-01-02 03:04_MultiCheck_" plus the profile encodings. Changing the default key would silently re-identify every stored measurement. So the diagonal part has to be opt-in. The new bool property, IncludeDiagonalProfilesInHashCode, is false by default, and I set it explicitly in the constructor next to the list initialisations so the default is visible alongside the others. With the property left false, every key text and every Guid stays byte for byte what it is today.

The two branches of CalculateHashCode already duplicate the LR/TG appending code. Adding a third and fourth list to both copies would double the duplication and invite the branches to drift. I am moving the profile appending into one private helper, AppendProfileValues, which takes the StringBuilder. Both branches call it after writing their own prefix. The prefix logic stays in the branches because that is where they genuinely differ, the protocol part existing only under Statistic. The helper keeps the existing rule that an empty LR or TG list contributes no text, so the flag-off output of both branches is unchanged.

For the diagonal part I have to decide how it is laid out in the key. Concatenating the encodings directly after TG, as LR and TG are concatenated now, would be simplest. But it would make a TLGR profile indistinguishable from the same values on TRGL, and the point of the option is to distinguish measurements by their diagonals. So I separate the diagonal part with "_". The layout is "_", the TLGR encoding if non-empty, "_", then the TRGL encoding if non-empty. A TLGR-only and a TRGL-only measurement with the same values then give different texts, because the encoding sits on different sides of the second underscore.

I am deliberately not adding separators between LR and TG. That would change the flag-off key, and the flag-off key must not move.

Another question is what happens when the option is on but both diagonal lists are empty. I want such a measurement to hash exactly as it would with the option off. Then a caller can switch the option on for a whole import without changing the Guid of any measurement that has no diagonals, which are probably the majority. The helper therefore returns before writing anything diagonal-related when TLGRValues.Count and TRGLValues.Count are both zero. Only when at least one of them holds values do the two underscores and the encodings appear.

Take an example with DateTime "d", detector Device "D", Statistic.ProtocolName "P", empty LR and TG, TLGRValues holding 1.0 and TRGLValues empty. Under the present lines the key text is "d_D_P_", whatever the diagonals hold. With the option off, the new lines produce the same "d_D_P_". With the option on, they produce "d_D_P__" followed by the Base64 of the TLGR list and a final "_". A second measurement differing only in that TRGLValues holds 1.0 and TLGRValues is empty gives "d_D_P___" followed by that same encoding. The two now hash to different Guids.

For the LightFieldRadiation branch the same diagonal suffix follows the "DateTime_device_" prefix and the LR/TG encodings. Statistic still takes precedence, because the branch order is unchanged.

I am considering the diagonal positions as well, but the existing key uses only LRValues and TGValues, not LRPositions or TGPositions. Keeping the diagonals symmetrical with that means values only. Positions are most likely a fixed grid of the device anyway, so they add little identifying information.

The helper reads TLGRValues.Count and TRGLValues.Count unconditionally once the option is on. That is safe under the same assumption as today. The constructor gives every list an empty instance, and the constructor doc comment says so to justify reading LRValues.Count and TGValues.Count without null checks. I am extending that comment to name the diagonal counts too, so it stays true. A caller who replaces a list with null breaks this as much as it would break LR today, and I am not changing that behaviour.

Several comments describe the key and have to follow the change. The file header says the Guid comes from the date, the device text and the LR and TG values; it will say the TLGR and TRGL values join them on request. The CalculateHashCode summary spells out the key layout with the "d_D_P_" example, so it gains a sentence describing the optional diagonal suffix. The remark that an empty list contributes no text moves into the helper together with the code it describes. The note on the detector entry and the comment about Guid keeping its value when neither result is set both remain accurate and stay.

What callers see is a new settable property and nothing else. Constructing a measurement, filling LR and TG, adding a "detector" device and calling CalculateHashCode behaves as before. It returns false with Guid still null when no result is set, and gives the "DateTime_MultiCheck_" plus profiles text once LightFieldRadiation is set. Once a Statistic with ProtocolName "P1" is also set, the protocol appears in the key. No exception or return value changes.

A test should pin four things. With the option off, non-empty diagonals must not change the Guid. With the option on, empty diagonals must give the same Guid as with it off. With the option on, a TLGR-only measurement must hash to Md5 of the prefix plus "_" plus the TLGR encoding plus "_". And swapping the same values from TLGR to TRGL must change the Guid. Each of these should be checked in both the Statistic and the LightFieldRadiation branch, since both go through the helper.

@@ -2,9 +2,10 @@
  * Collects the data of one MultiCheck measurement: setup values kept as strings, the profile
  * positions and values on four axes, the measuring devices keyed by role, and either a Statistic
  * or a LightFieldRadiation result. Once it is filled, a caller runs CalculateHashCode to derive
- * Guid from the date, the detector's device text and the LR and TG values, so equal inputs always
- * give the same Guid. Modality is kept both as an enum and as text through SetModality. Dispose
- * clears the device dictionary.
+ * Guid from the date, the detector's device text and the LR and TG values, and, when
+ * IncludeDiagonalProfilesInHashCode is set, the TLGR and TRGL values as well, so equal inputs
+ * always give the same Guid. Modality is kept both as an enum and as text through SetModality.
+ * Dispose clears the device dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
 
         /// <summary>
         /// Every list and the device dictionary start empty rather than null, so CalculateHashCode
-        /// can read LRValues.Count and TGValues.Count without null checks.
+        /// can read LRValues.Count, TGValues.Count, TLGRValues.Count and TRGLValues.Count without
+        /// null checks. Diagonal profiles stay out of the hash key until a caller opts in.
         /// </summary>
         public MultiCheckMeasurement()
         {
@@ -51,6 +53,7 @@
             TLGRValues = new List<double>();
             TRGLPositions = new List<double>();
             TRGLValues = new List<double>();
+            IncludeDiagonalProfilesInHashCode = false;
         }
 
         #endregion construction / destruction
@@ -118,6 +121,14 @@
         public int MonitorPreset { get; set; }
 
         public string MeasuringSoftwareName { get; set; }
+
+        /// <summary>
+        /// When true, CalculateHashCode also puts TLGRValues and TRGLValues into the hash key, so
+        /// measurements that differ only in their diagonal profiles get different Guids. It is
+        /// false by default, which keeps the key, and therefore every Guid, as it has always been.
+        /// A measurement whose diagonal lists are both empty gets the same Guid either way.
+        /// </summary>
+        public bool IncludeDiagonalProfilesInHashCode { get; set; }
 
         #endregion properties
 
@@ -144,8 +155,9 @@
         /// Builds a key text and hashes it into Guid with ConverterBase.CalculateMd5StringHash.
         /// With Statistic set, the key is DateTime, "_", device, "_", ProtocolName, "_", then the
         /// Base64 of LRValues and of TGValues; e.g. DateTime "d", device "D", protocol "P" and two
-        /// empty lists hash the text "d_D_P_". Statistic takes precedence when both results are
-        /// set.
+        /// empty lists hash the text "d_D_P_". When IncludeDiagonalProfilesInHashCode is set and
+        /// TLGRValues or TRGLValues holds values, "_", the Base64 of TLGRValues, "_" and the
+        /// Base64 of TRGLValues follow. Statistic takes precedence when both results are set.
         /// </summary>
         public bool CalculateHashCode()
         {
@@ -161,15 +173,7 @@
                 text.Append("_");
                 text.Append(Statistic.ProtocolName);
                 text.Append("_");
-                // An empty list contributes no text to the key.
-                if (LRValues.Count > 0)
-                {
-                    text.Append(ConverterUtilities.ConvertDoubleListToBase64String(LRValues));
-                }
-                if (TGValues.Count > 0)
-                {
-                    text.Append(ConverterUtilities.ConvertDoubleListToBase64String(TGValues));
-                }
+                AppendProfileValues(text);
                 Guid = ConverterBase.CalculateMd5StringHash(text.ToString());
                 return true;
             }
@@ -182,19 +186,51 @@
                 text.Append("_");
                 text.Append(oDevice.Value.Device);
                 text.Append("_");
-                if (LRValues.Count > 0)
-                {
-                    text.Append(ConverterUtilities.ConvertDoubleListToBase64String(LRValues));
-                }
-                if (TGValues.Count > 0)
-                {
-                    text.Append(ConverterUtilities.ConvertDoubleListToBase64String(TGValues));
-                }
+                AppendProfileValues(text);
                 Guid = ConverterBase.CalculateMd5StringHash(text.ToString());
                 return true;
             }
             // With neither result set, Guid keeps its previous value and the caller gets false.
             return false;
+        }
+
+        /// <summary>
+        /// Appends the Base64 encodings of the profile values to the hash key. LR and TG are always
+        /// considered; TLGR and TRGL only when IncludeDiagonalProfilesInHashCode is set. When both
+        /// diagonal lists are empty nothing follows the TG part, so such a key is the same with or
+        /// without the option.
+        /// </summary>
+        private void AppendProfileValues(StringBuilder p_oText)
+        {
+            // An empty list contributes no text to the key.
+            if (LRValues.Count > 0)
+            {
+                p_oText.Append(ConverterUtilities.ConvertDoubleListToBase64String(LRValues));
+            }
+            if (TGValues.Count > 0)
+            {
+                p_oText.Append(ConverterUtilities.ConvertDoubleListToBase64String(TGValues));
+            }
+            if (!IncludeDiagonalProfilesInHashCode)
+            {
+                return;
+            }
+            if (TLGRValues.Count == 0 && TRGLValues.Count == 0)
+            {
+                return;
+            }
+            // The diagonal part is set apart from the main axes and the two diagonals from each
+            // other by "_", so a profile on TLGR cannot be mistaken for the same values on TRGL.
+            p_oText.Append("_");
+            if (TLGRValues.Count > 0)
+            {
+                p_oText.Append(ConverterUtilities.ConvertDoubleListToBase64String(TLGRValues));
+            }
+            p_oText.Append("_");
+            if (TRGLValues.Count > 0)
+            {
+                p_oText.Append(ConverterUtilities.ConvertDoubleListToBase64String(TRGLValues));
+            }
         }
 
         /// <summary>
